Items the world boss drops are meant to be cleared from the ground once nobody has picked them up for giayGiuDoRoi seconds. Today that only happens while the boss's milestone check keeps running, and the record of what was dropped is thrown away whenever a new boss appears, so leftovers from the previous boss stay on the field for good. Every unclaimed drop should be collected when its time is up, whether the fight goes on, pauses or ends, and whether or not another boss has spawned since. Drop amounts, hold time and announcements should stay as they are.

Each drop is written into doDaRoi together with the moment it should be taken back, Time.time plus the configured hold time. That bookkeeping is sound. The weakness is in who reads it: the sweep, DonDoHetHan, is called at the tail of CheckMilestones, right after the HP thresholds are tested. Clearing the ground is therefore tied to a method whose real subject is the boss's remaining health.

That coupling matters because CheckMilestones is most likely driven by combat ticks, which I should confirm, and combat is exactly what stops once the boss is dead or no pet is left to fight. The drops most exposed are the ones from the last threshold, at a ratio of 0.10 or below, since the fight is nearly over when they land. If the boss falls before their hold time runs out, nothing comes back to look at them.

The second half of the problem is in the spawn code, which clears doDaRoi along with playerDamageMap, deathCooldowns and activePets. For the other three that is right, because they describe the fight that is over. The drop ledger describes objects that may still be lying on the ground. Emptying it does not despawn them; it only forgets them, so even a later fight with regular sweeps can no longer find them. A forced respawn, which the admin side and the tests both use, probably takes the same path.

Take a hold time of 300 seconds and an item dropped at Time.time 1000, so its entry reads 1300. If a new boss spawns at 1100, the present code wipes the entry and the item is never collected. With the new code the entry survives the spawn, and the first sweep at or after 1300 takes the item back. If instead the boss dies at 1010 and nothing follows, the present code keeps the entry but relies on another milestone check to act on it; the new code sweeps about once a second regardless and collects the item at about 1300.

I want the sweep to have its own clock. Calling DonDoHetHan once more when the boss dies would not help, because fresh drops have not expired at that point. Despawning everything on death would take loot from players who are still walking over to it. A small coroutine on the manager, started when DropItems records something and ending when the ledger is empty, fits the existing style of coroutines and costs nothing while the ground is clean. CheckMilestones then goes back to thresholds only, and there is a single place that sweeps.

The coroutine handle needs care. DropItems can run several times while a sweep is already going, so it starts one only when vongDonDo is null. It also checks that the ledger has entries: with an empty ledger the coroutine would finish inside StartCoroutine, set the handle to null, and then have the assignment put a dead handle back, blocking every later start. With at least one entry it always reaches its first yield before the assignment happens.

Server shutdown is the other trap. The manager may be deactivated when the server stops, which kills coroutines without clearing the field, and DonDoHetHan carries the Server attribute, so it should not be driven once the server is down. OnStopServer therefore stops the loop, resets the handle and empties the ledger; the networked drops themselves should go away with the server. One small timing difference remains: with a hold time of zero, an item now waits for the next pass, up to about a second, where the sweep at the end of the milestone check could take it at once. I consider that harmless.

A test should set a short hold time, bring the boss past a threshold so that items drop, then kill it and run past the deadline, expecting every unclaimed drop to be despawned. A second case should force a respawn before the deadline and expect the same for the old drops, and also that they are still there just before it. A third should let the ledger empty and then trigger another drop, which pins down that the sweep starts again.

@@ -113,6 +113,8 @@
     // Tuple giữ thời điểm thu hồi theo Time.time của server.
     private readonly List<(DroppedItem monRoi, float thuHoiLuc)> doDaRoi = new List<(DroppedItem, float)>();
     private Coroutine combatLoop;
+    // Vòng dọn đồ rơi, chạy độc lập với combatLoop. null = sân đang sạch, chẳng có gì để dọn.
+    private Coroutine vongDonDo;
 
     public override void Awake()
     {
@@ -151,6 +153,12 @@
     {
         SaveBossState();
         base.OnStopServer();
+
+        // Server tắt: dừng vòng dọn và bỏ sổ, kẻo lần khởi động sau tưởng vòng cũ còn chạy.
+        if (vongDonDo != null) StopCoroutine(vongDonDo);
+        vongDonDo = null;
+        doDaRoi.Clear();
+
         global::TimeManager.OnDayChanged -= CheckBossSchedule;
         global::TimeManager.OnHourChanged -= CheckBossNotification;
     }
@@ -274,7 +282,8 @@
         playerDamageMap.Clear();
         deathCooldowns.Clear();
         activePets.Clear();
-        doDaRoi.Clear();
+        // KHÔNG xoá doDaRoi ở đây: đồ của con boss trước có thể còn nằm trên sân,
+        // bỏ sổ là chẳng còn ai thu chúng nữa.
         
         // Hiển thị tại sân và thêm model 
         if (bossSpawnPoint != null)
@@ -608,13 +617,27 @@
         if (ratio <= 0.30f && !m30) { DropItems(2); m30 = true; }
         if (ratio <= 0.20f && !m20) { DropItems(3); m20 = true; }
         if (ratio <= 0.10f && !m10) { DropItems(4); m10 = true; }
-
-        // Thu hồi đồ rơi quá hạn.
-        DonDoHetHan();
+    }
+
+    /// <summary>
+    /// Vòng dọn riêng cho đồ rơi, không dính tới trận đánh: boss chết, hết pet hay
+    /// boss mới xuất hiện thì đồ quá hạn vẫn được thu. Sổ trống thì tự tắt,
+    /// lần rơi sau DropItems sẽ bật lại.
+    /// </summary>
+    IEnumerator VongDonDo()
+    {
+        var nhip = new WaitForSeconds(1f);
+        while (doDaRoi.Count > 0)
+        {
+            yield return nhip;
+            DonDoHetHan();
+        }
+        vongDonDo = null;
     }
 
     /// <summary>
     /// Thu hồi vật phẩm boss rơi mà chẳng ai nhặt sau giayGiuDoRoi giây.
+    /// Được VongDonDo gọi mỗi giây.
     /// </summary>
     [Server]
     void DonDoHetHan()
@@ -734,6 +757,11 @@
             // Ghi vào sổ: quá hạn sẽ Despawn ở DonDoHetHan.
             doDaRoi.Add((droppedObj, Time.time + Mathf.Max(0f, bossData.giayGiuDoRoi)));
         }
+        // Có đồ trong sổ mà chưa ai dọn → bật vòng dọn. Sổ trống thì đừng bật:
+        // vòng sẽ kết thúc ngay và để lại một tham chiếu chết trong vongDonDo.
+        if (vongDonDo == null && doDaRoi.Count > 0)
+            vongDonDo = StartCoroutine(VongDonDo());
+
         string chuY = soHop > 0 ? $" Có cả {soHop} HỘP QUÀ!" : "";
         InstanceFinder.ServerManager.Broadcast(new WorldChatBroadcastMsg
         {
